When a label is dragged through the price list, nothing shows where it will land. The label leaves the layout, the others close up behind it, and the slot is only worked out on release, so users have to guess and often drag again. While a drag is running, the list should keep a tinted open cell where the label would be dropped, and releasing should put it exactly there. Dragging above the first row should count as the first row. If a label is disabled mid-drag, the list should not stay in its dragging state.

In OnBeginDrag the label becomes the last sibling and gets ignoreLayout set to true, so the layout stops reserving a cell for it and the remaining labels close up. OnDrag only writes anchoredPosition. The arithmetic that turns a position into a slot lives entirely in OnEndDrag, which means the answer exists only once the pointer is already up. That is the whole cause of the guessing: the information is computed too late to be shown.

The natural remedy is to compute the slot during the drag and let the layout itself display it. An empty object that takes part in the layout, sitting at the target sibling index, makes the other labels move aside exactly as they will once the real label is there. I prefer this to drawing a marker at a calculated position, because a marker needs its own copy of the layout's padding and alignment, and it would not show how the neighbours end up.

An empty cell on its own is hard to see when the target is the end of the list, since nothing follows it to reveal the space. So the gap carries an Image with a faint tint. I make the colour a public field next to the other inspector references, because the right shade depends on the background behind the list. The image must not take raycasts: upRect and downRect are switched to raycast targets for the length of the drag, and the gap should not interfere with whatever reads the pointer.

The gap starts where the label was. At the start of the drag I create it at the label's current sibling index, which pushes the label one further, and then the existing SetAsLastSibling call moves the label to the end. The dragged label still draws above everything, gap included, and the first frame of the drag shows no jump in the list. If a second pointer begins a drag on the same label, the gap that already exists is kept, so none is orphaned.

The slot formula itself stays: column plus row times 5 plus 1. The extra 1 is probably there because a template object occupies the first child position; the view does reach the project labels through projectLabelTemplate.parent, which fits. I keep the 5 and the 1 as they are, because changing either would move ordinary drops, and that is not what is being asked for.

Take a cellSize of 320 by 100 and a spacing of 20 by 10, with a parent holding 13 children. A release at (700, -130) gives column 2 and row 1, so the present code calls SetSiblingIndex(8). With the gap, the same point gives 8 during the drag, the gap moves to 8, and on release the label takes index 8 from it. Removing the gap afterwards only affects what comes after the label, so the final position is the same as today.

The upper edge is where the present arithmetic goes wrong. OnDrag clamps x but lets y run free, so with the same sizes a point at (700, 250) gives a row of -2 and a number of 2 - 10 + 1, which is -7. That is not a slot at all. For a live preview it would be worse, because the gap would be sent somewhere meaningless while the user watches. Holding the row at 0 or above gives 3, the third cell of the first row, which is what a person hovering above that column would expect.

The lower edge needs an upper limit for a different reason. During the drag the parent holds one child more, the gap, and the dragged label has to remain last. The gap can therefore go no further than childCount - 2. In the same example a point at (700, -900) gives row 8 and number 43; with 14 children during the drag the gap stops at 12. On release the label takes 12 and the gap disappears, leaving the label last of 13, which is where a number that large is meant to put it.

On release I read the sibling index from the gap and do not calculate it a second time. What was shown and what happens then cannot drift apart. The order matters here as it does today: the index has to be set before ignoreLayout goes back to false, so the layout places the label in its new cell. Destroy is deferred as well, so I take the gap out of the layout explicitly at that moment; otherwise a rebuild forced in the same frame could count both the label and its gap.

Because OnDrag fires for every pointer movement, I touch the sibling order only when the slot actually changes. Every change of order makes the layout rebuild, and most movements stay within one cell. There is also no flicker at the boundaries, since the slot depends only on the label's position and never on where the gap currently sits.

A temporary object raises the question of who removes it when the drag does not end normally. The event system does not deliver OnEndDrag to an inactive object, so a label disabled in mid-drag already leaves ContentPosCtrl.isPressed true and its own ignoreLayout set. A leftover gap would add a visible hole to that. I put the closing steps in one method and run it from OnDisable too, if a gap exists. I deliberately do not reorder there, as the parent may itself be in the middle of being deactivated, so such a label stays last among its siblings, as it does now.

After such an interruption, the pointer may still be held when the label is enabled again, and drag events can then arrive with no gap behind them. Both OnDrag and OnEndDrag return at once in that case, so the label is not pulled about while the layout owns it. As for the rest of the program, OfferPriceSettingView gathers entries with GetComponentsInChildren<LabelSetting>(), and the gap carries no LabelSetting, so it can never turn up as a price entry.

A play-mode test should pin down four things: an ordinary drop lands on the same index as before; a point above the list gives the first row; a point far below gives the last place; and after release the child count is back to its starting value. A fifth case should disable the label during a drag and check that the gap is gone, isPressed is false and ignoreLayout is false. Whether the default tint stands out enough against the real background still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Drives one price label in a list. It holds a PriceData, shows its name in two texts, and wires
  * delete, edit and reset controls to the shared OfferPriceSettingView singleton. Deleting destroys
  * the label and removes its data from the project or unbend list chosen by isPorjectOffer. A drag
- * takes the label out of its layout and lets it follow the pointer; on release the drop point
- * becomes a grid index where it is reinserted.
+ * takes the label out of its layout and lets it follow the pointer, while a tinted empty cell (the
+ * drop gap) stays in the layout at the grid index under the label. On release the label takes the
+ * place of that gap.
  */
 using System.Collections.Generic;
 using BelraDor;
@@ -25,7 +26,13 @@
     public RectTransform proRect, unbRect;
     public Image upRect, downRect;
     public PriceData priceData = new PriceData();
+    /// <summary>
+    /// Tint of the empty cell that marks the landing slot during a drag.
+    /// </summary>
+    public Color dropGapColor = new Color(0f, 0f, 0f, 0.15f);
     private Vector2 pos;
+    // Holds the landing slot open in the layout; null when no drag is running.
+    private LayoutElement dropGap;
     private void Awake()
     {
         Instance = this;
@@ -107,35 +114,45 @@
 
     public void OnDrag(PointerEventData eventData)//拖拽中
     {
+        // The drag was already closed by OnDisable.
+        if (dropGap == null)
+        {
+            return;
+        }
         //相对距离放置位置
         RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, eventData.position, eventData.enterEventCamera, out pos);
         // Only x is clamped, to 80..1660 in the parent's local space: a pointer at local x 1700
         // leaves the label at 1660, while y follows freely.
         pos.x = Mathf.Clamp(pos.x, 80, 1660);
         GetComponent<RectTransform>().anchoredPosition = pos;
-
+        // Reordering rebuilds the layout, so the gap moves only when the slot changes.
+        int slot = GetDropSlot(pos);
+        if (dropGap.transform.GetSiblingIndex() != slot)
+        {
+            dropGap.transform.SetSiblingIndex(slot);
+        }
     }
     public void OnEndDrag(PointerEventData eventData)//拖拽结束
     {
-        ContentPosCtrl.isPressed = false;
-        Vector2 placePos = GetComponent<RectTransform>().anchoredPosition;
-        //放置的序号
-        int x = (int)(placePos.x / (OfferPriceSettingView.Instance.cellSize.x + OfferPriceSettingView.Instance.spacing.x));
-        int y = (int)(-placePos.y / (OfferPriceSettingView.Instance.cellSize.y + OfferPriceSettingView.Instance.spacing.y));
-        int num = x + (y * 5)+1;
+        if (dropGap == null)
+        {
+            return;
+        }
         //物体排序
-        transform.SetSiblingIndex(num);
-        // The label rejoins the layout only after its sibling index is set, so the layout places
-        // it at the new slot.
-        GetComponent<LayoutElement>().ignoreLayout = false;
-        upRect.raycastTarget = false;
-        downRect.raycastTarget = false;
+        // The label rejoins the layout (in FinishDrag) only after its sibling index is set, so the
+        // layout places it at the new slot.
+        transform.SetSiblingIndex(dropGap.transform.GetSiblingIndex());
+        FinishDrag();
     }
 
     public void OnBeginDrag(PointerEventData eventData)//拖拽开始前
     {
         OfferPriceSettingView.Instance.CancelSwitch(true);
         ContentPosCtrl.isPressed = true;
+        if (dropGap == null)
+        {
+            CreateDropGap();
+        }
         // While dragged, the label is the last sibling, so it draws above the others.
         transform.SetAsLastSibling();
         //脱离其父物体的layout
@@ -144,4 +161,49 @@
         downRect.raycastTarget = true;
     }
 
+    private void OnDisable()
+    {
+        // A disabled label gets no OnEndDrag, so an interrupted drag is closed here.
+        if (dropGap != null)
+        {
+            FinishDrag();
+        }
+    }
+
+    //在原位置留出空位
+    private void CreateDropGap()
+    {
+        GameObject gap = new GameObject("DropGap", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+        gap.layer = gameObject.layer;
+        gap.transform.SetParent(transform.parent, false);
+        gap.transform.SetSiblingIndex(transform.GetSiblingIndex());
+        Image gapImage = gap.GetComponent<Image>();
+        gapImage.color = dropGapColor;
+        gapImage.raycastTarget = false;
+        dropGap = gap.GetComponent<LayoutElement>();
+    }
+
+    //放置的序号
+    private int GetDropSlot(Vector2 placePos)
+    {
+        int x = (int)(placePos.x / (OfferPriceSettingView.Instance.cellSize.x + OfferPriceSettingView.Instance.spacing.x));
+        int y = (int)(-placePos.y / (OfferPriceSettingView.Instance.cellSize.y + OfferPriceSettingView.Instance.spacing.y));
+        // Anything above the first row counts as the first row.
+        int num = x + (Mathf.Max(y, 0) * 5) + 1;
+        // The dragged label stays the last sibling, so the gap can be second to last at most.
+        return Mathf.Min(num, transform.parent.childCount - 2);
+    }
+
+    private void FinishDrag()
+    {
+        ContentPosCtrl.isPressed = false;
+        // Destroy is deferred, so the gap is taken out of the layout right away.
+        dropGap.ignoreLayout = true;
+        Destroy(dropGap.gameObject);
+        dropGap = null;
+        GetComponent<LayoutElement>().ignoreLayout = false;
+        upRect.raycastTarget = false;
+        downRect.raycastTarget = false;
+    }
+
 }
